Code that draws through IRenderEngine usually holds its geometry as CGPoint and CGRect, but the shape members only take loose doubles. Callers must unpack every rectangle, split point arrays into parallel X and Y arrays, and work out an ellipse's centre and radii by hand. That is repetitive and easy to get wrong. Let callers pass points and rectangles directly when drawing lines, polylines, rectangles, polygons, ellipses, images, pie segments and donut segments, using the same method names. Existing calls and existing implementers of the interface must keep working unchanged, and the documentation should point to the new forms.

The shape members of IRenderEngine all take plain doubles. DrawLine wants four of them, DrawRect wants x, y, w and h, DrawEllipse wants a centre and two radii, and DrawLines and DrawPolygon want two parallel arrays. On this platform a caller rarely starts from such values. Bounds arrive as a CGRect and positions arrive as a CGPoint.

The program is already mixed in this respect. The RenderEngine class, which implements the interface, has DrawString taking a CGPoint and SetClipRect taking a nullable CGRect. The same caller can therefore clip to a rectangle as one value, but has to take that rectangle apart to fill it.

For DrawRect the unpacking is only noise. For the other members it leaves room for real mistakes. DrawEllipse takes cx, cy, rx and ry, and all four are doubles, so passing x, y, width and height compiles and draws an ellipse of the wrong size in the wrong place. DrawLines and DrawPolygon take xs and ys as separate arrays, so a caller who builds them by hand can swap them or let their lengths drift apart, and the compiler has nothing to object to.

The most direct answer would be to declare further overloads on the interface itself. I decide against it. IRenderEngine is public, so anything outside this assembly that implements it would stop compiling as soon as a member is added, and RenderEngine would need eight more methods that only forward. None of the new forms needs anything an engine alone knows, because each can be expressed through a member that already exists.

Extension methods on IRenderEngine fit that situation. They work for every implementation, they add no obligation to any of them, and they can carry the same names as the members they forward to. RenderEngine is internal, so code outside the assembly probably only ever holds the interface type, and that is the type the extensions are declared on.

Overload resolution keeps existing calls safe. C# looks at extension methods only when no instance method is applicable, so a call such as DrawRect with four doubles still binds to the interface member. If some engine class has its own method that accepts a CGRect, that method wins as well. The new forms are reached only by argument lists that do not compile against the interface today.

The conversions are small, and I want them to be exact. The CGRect and CGPoint components are nfloat, which converts implicitly to double, so DrawLine, DrawRect, DrawImage and the two segment methods simply pass the components on. DrawLines and DrawPolygon use Select and ToArray to build both arrays from one point array. The two arrays then always have equal length and the same order.

DrawEllipse is the one method with arithmetic. Take a CGRect with X 10, Y 20, width 100 and height 50. Today a caller who mistakenly passes those four numbers gets a centre of (10, 20) with radii 100 and 50, while a call that passes the CGRect itself does not compile. With the new form, rx is 50 and ry is 25, and the centre is (60, 45), so the ellipse touches all four sides of the rectangle.

For polylines, take the points (0, 0), (10, 5) and (20, 0). Through the interface a caller has to write xs as 0, 10, 20 and ys as 0, 5, 0. With the new form the caller passes the three points, and the engine's DrawLines receives exactly those two arrays. An empty point array gives two empty arrays, and what the engine does with them stays its own decision.

I do not normalise rectangles that have a negative width or height. DrawRect and DrawImage hand the size on as it is, so the result matches what a caller gets by unpacking the same rectangle. For DrawEllipse the centre still comes out right, but the corresponding radius is negative. Correcting only that case would make the ellipse behave differently from the rectangle with the same bounds, so I prefer plain forwarding throughout.

For the pie and donut segments only the centre becomes a CGPoint. The radii, the start angle and the sweep are scalars and remain doubles. The present comments on sweep say only that it is the size of the fan and give no unit. I therefore document the new angle parameters as using the same units as the coordinate-based member, instead of claiming a unit that would have to be checked in the engine.

Discoverability matters because the new methods live in a separate static class. A reader of the interface would otherwise not learn that they exist. I add a remark to IRenderEngine and a seealso reference on each of the eight members that has a counterpart. The references spell out the full parameter list, because a bare method name would not show which signature is meant and would leave the link less precise. The class goes straight after the interface region, in a region of its own, so the contract and its conveniences stay together.

No new using directive should be necessary. CGPoint and CGRect already appear in signatures the interface relies on, so CoreGraphics must be imported. Select and ToArray come from System.Linq, which needs to be among the imports too, and a build confirms that immediately.

A test can use a small recording implementation of IRenderEngine and check the arguments each forwarded call receives. The ellipse example above is the most valuable case, followed by the three-point polyline and the same points through DrawPolygon, to pin that X and Y are not swapped and the order is kept. For the donut segment I would use different values for radius, innerRadius, angle and sweep, because four neighbouring doubles are easy to transpose. One further check should call DrawRect with four doubles and confirm that it still reaches the engine once with the same values.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Defines an interface to the rendering engine a control can be rendered by.
 	/// </summary>
+	/// <remarks>
+	/// The shape members take plain coordinates. <see cref="RenderEngineGeometryExtensions"/> provides
+	/// counterparts which accept <see cref="CGPoint"/> and <see cref="CGRect"/> values for any engine.
+	/// </remarks>
 	public interface IRenderEngine
 	{
 		/// <summary>
@@ -75,6 +79,7 @@
 		/// <param name="y2">
 		/// Y-coordinate of the end of the line.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawLine(IRenderEngine, CGPoint, CGPoint)"/>
 		void DrawLine(double x1, double y1, double x2, double y2);
 
 		/// <summary>
@@ -86,6 +91,7 @@
 		/// <param name="ys">
 		/// Y-coordinates of the line points.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawLines(IRenderEngine, CGPoint[])"/>
 		void DrawLines(double[] xs, double[] ys);
 
 		/// <summary>
@@ -103,6 +109,7 @@
 		/// <param name="h">
 		/// Height of the rectangle.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawRect(IRenderEngine, CGRect)"/>
 		void DrawRect(double x, double y, double w, double h);
 
 		/// <summary>
@@ -114,6 +121,7 @@
 		/// <param name="ys">
 		/// Y-coordinates of the polygon points.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawPolygon(IRenderEngine, CGPoint[])"/>
 		void DrawPolygon(double[] xs, double[] ys);
 
 		/// <summary>
@@ -131,6 +139,7 @@
 		/// <param name="ry">
 		/// Vertical radius of the ellipse.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawEllipse(IRenderEngine, CGRect)"/>
 		void DrawEllipse(double cx, double cy, double rx, double ry);
 
 		/// <summary>
@@ -151,6 +160,7 @@
 		/// <param name="h">
 		/// Height of the image.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawImage(IRenderEngine, object, CGRect)"/>
 		void DrawImage(object source, double x, double y, double w, double h);
 
 		/// <summary>
@@ -218,6 +228,7 @@
 		/// <param name="sweep">
 		/// The size of the fan.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawPieSegment(IRenderEngine, CGPoint, double, double, double)"/>
 		void DrawPieSegment(double cx, double cy, double radius, double angle, double sweep);
 
 		/// <summary>
@@ -241,9 +252,164 @@
 		/// <param name="sweep">
 		/// The size of the fan.
 		/// </param>
+		/// <seealso cref="RenderEngineGeometryExtensions.DrawDonutSegment(IRenderEngine, CGPoint, double, double, double, double)"/>
 		void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep);
 	}
 	#endregion Interface declarations
+
+	#region Geometry extensions
+	/// <summary>
+	/// Lets shapes be drawn by any <see cref="IRenderEngine"/> from points and rectangles
+	/// instead of separate coordinates.
+	/// </summary>
+	public static class RenderEngineGeometryExtensions
+	{
+		/// <summary>
+		/// Draws a line between two points using the current stroke, stroke thickness and pattern parameters.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="start">
+		/// Beginning of the line.
+		/// </param>
+		/// <param name="end">
+		/// End of the line.
+		/// </param>
+		public static void DrawLine(this IRenderEngine engine, CGPoint start, CGPoint end)
+		{
+			engine.DrawLine(start.X, start.Y, end.X, end.Y);
+		}
+
+		/// <summary>
+		/// Draws a series of lines through the points using the current stroke, stroke thickness and pattern parameters.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="points">
+		/// Line points, in drawing order.
+		/// </param>
+		public static void DrawLines(this IRenderEngine engine, CGPoint[] points)
+		{
+			double[] xs = points.Select(p => (double)p.X).ToArray();
+			double[] ys = points.Select(p => (double)p.Y).ToArray();
+			engine.DrawLines(xs, ys);
+		}
+
+		/// <summary>
+		/// Draws a rectangle using the current fill.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="rect">
+		/// Rectangle to be drawn.
+		/// </param>
+		public static void DrawRect(this IRenderEngine engine, CGRect rect)
+		{
+			engine.DrawRect(rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Draws a polygon using the current fill.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="points">
+		/// Polygon points, in drawing order.
+		/// </param>
+		public static void DrawPolygon(this IRenderEngine engine, CGPoint[] points)
+		{
+			double[] xs = points.Select(p => (double)p.X).ToArray();
+			double[] ys = points.Select(p => (double)p.Y).ToArray();
+			engine.DrawPolygon(xs, ys);
+		}
+
+		/// <summary>
+		/// Draws the ellipse inscribed in a rectangle using the current fill.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="bounds">
+		/// Rectangle whose sides the ellipse touches.
+		/// </param>
+		public static void DrawEllipse(this IRenderEngine engine, CGRect bounds)
+		{
+			double rx = bounds.Width / 2;
+			double ry = bounds.Height / 2;
+			engine.DrawEllipse(bounds.X + rx, bounds.Y + ry, rx, ry);
+		}
+
+		/// <summary>
+		/// Draws an image.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="source">
+		/// Source object representing an image.
+		/// </param>
+		/// <param name="rect">
+		/// Position and size of the image.
+		/// </param>
+		public static void DrawImage(this IRenderEngine engine, object source, CGRect rect)
+		{
+			engine.DrawImage(source, rect.X, rect.Y, rect.Width, rect.Height);
+		}
+
+		/// <summary>
+		/// Draws a fan shaped part of a circle using the current fill.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="center">
+		/// Center of the circle.
+		/// </param>
+		/// <param name="radius">
+		/// Radius of the circle.
+		/// </param>
+		/// <param name="angle">
+		/// The starting position, in the same units as for the coordinate based member.
+		/// </param>
+		/// <param name="sweep">
+		/// The size of the fan, in the same units as <paramref name="angle"/>.
+		/// </param>
+		public static void DrawPieSegment(this IRenderEngine engine, CGPoint center, double radius, double angle, double sweep)
+		{
+			engine.DrawPieSegment(center.X, center.Y, radius, angle, sweep);
+		}
+
+		/// <summary>
+		/// Draws a fan shaped part of a ring using the current fill.
+		/// </summary>
+		/// <param name="engine">
+		/// Engine to draw with.
+		/// </param>
+		/// <param name="center">
+		/// Center of the ring.
+		/// </param>
+		/// <param name="radius">
+		/// Outer radius of the ring.
+		/// </param>
+		/// <param name="innerRadius">
+		/// Inner radius of the ring.
+		/// </param>
+		/// <param name="angle">
+		/// The fan start angle, in the same units as for the coordinate based member.
+		/// </param>
+		/// <param name="sweep">
+		/// The size of the fan, in the same units as <paramref name="angle"/>.
+		/// </param>
+		public static void DrawDonutSegment(this IRenderEngine engine, CGPoint center, double radius, double innerRadius, double angle, double sweep)
+		{
+			engine.DrawDonutSegment(center.X, center.Y, radius, innerRadius, angle, sweep);
+		}
+	}
+	#endregion Geometry extensions
 
 	#region Interface definitions
 
